Saving a serial record mishandles blank stock times. If the in-stock time is left empty, an empty string is written to the date column, which probably turns into a meaningless default date instead of keeping the real one. If the out-of-stock time arrives as null or is missing, the save throws before anything is written, even in serial-management mode where dates are never updated. Blank or missing times should save cleanly.

Near its top, SaveSerialData calls obj["outktypetime"].ToString(). It passes the value as null when empty, otherwise as the string. The in-stock time gets no such care. In the full-update branch it goes straight in as obj["inktypetime"].ToString(). An empty in-stock time therefore reaches the update as an empty string assigned to inktypetime. For a date column, SQL Server most likely converts that implicitly to its base date rather than rejecting it, so the real in-stock time is lost without any error. The out-of-stock handling has its own weakness. The ToString call runs before the mngSerial check, so a null or missing outktypetime throws a NullReferenceException even when the statement never touches the date columns. HashObject probably returns null for an absent key, since Initialize already compares PageParams entries against null.

For both times I want to read the value with Convert.ToString(object), which gives an empty string for null, and then Trim it. An empty result becomes null. A missing key, a null value, "" and a string of blanks all end up as null, and none of them can throw.

Clearing the out-of-stock time to NULL is what the code already does for an empty value. It also makes sense when a serial goes back to an in-stock state, so that column keeps plain assignment. A serial should always have a date it entered stock, though. Writing NULL there could break a NOT NULL column, and it would throw away data the user simply did not retype. So the update becomes inktypetime=ISNULL(@inktypetime,inktypetime). A supplied time is still stored exactly as before, and a blank one leaves the stored value alone. I could instead keep passing the empty string and check it in SQL, but that leaves a string-typed parameter for a date column and spreads the emptiness check across two places. DbHelper already accepts a null parameter value for @outktypetime, so passing null for @inktypetime follows the same path.

Take inktypetime "" with outktypetime "2023-05-01". Today the row probably gets inktypetime set to the base date and outktypetime set to 2023-05-01. Afterwards inktypetime keeps its stored value and outktypetime is 2023-05-01. Take an object whose outktypetime is null, in either mode. Today the outktypetime check throws. Afterwards outktypetime is null, the update runs, and in the full branch the out-of-stock time is cleared. Inputs with real values in both fields behave exactly as they do now.

The comment above the old check says the key must exist because ToString is called on it, which will no longer be true, so it needs rewriting. The short mngSerial statement needs no change. Tests should cover four cases: a blank in-stock time keeps the existing column value, a blank or whitespace out-of-stock time stores NULL, a missing outktypetime key saves without throwing in both modes, and non-empty times are written unchanged.

@@ -147,11 +147,15 @@
         [WebMethod]
         public int SaveSerialData(HashObject obj)
         {
-            string outktypetime = null;
-            // An empty out-of-stock time is passed as null rather than as an empty string.
-            // obj["outktypetime"] must still exist, because ToString is called on it.
-            if (!string.IsNullOrEmpty(obj["outktypetime"].ToString()))
-                outktypetime = obj["outktypetime"].ToString();
+            // Empty or missing stock times are passed as null rather than as an empty string,
+            // so a date column never receives a converted default date. Convert.ToString turns
+            // a missing value into an empty string, so neither key has to be present.
+            string inktypetime = Convert.ToString(obj["inktypetime"]).Trim();
+            if (inktypetime == "")
+                inktypetime = null;
+            string outktypetime = Convert.ToString(obj["outktypetime"]).Trim();
+            if (outktypetime == "")
+                outktypetime = null;
             int ret=0;
             string flag = "";
             string comitsFlag = "";
@@ -195,12 +199,13 @@
                     db.AddParameter("@ktypeid", obj["ktypeid"]);
                     db.AddParameter("@btypeid", obj["xtypeid"]);
                     db.AddParameter("@btypeid2", obj["gtypeid"]);
-                    db.AddParameter("@inktypetime", obj["inktypetime"].ToString());
+                    // A blank in-stock time keeps the stored one; a blank out-of-stock time clears it.
+                    db.AddParameter("@inktypetime", inktypetime);
                     db.AddParameter("@outktypetime", outktypetime);
                     db.AddParameter("@state", obj["state"].ToString());
                     db.AddParameter("@flag", flag);
                     sql = @"update Gp_CruPTypeSerial SET state=@state,[user] = @user,note = @note,ktypeid=@ktypeid,btypeid1=@btypeid,
-                                btypeid2=@btypeid2,inktypetime=@inktypetime,outktypetime=@outktypetime,flag=@flag,
+                                btypeid2=@btypeid2,inktypetime=ISNULL(@inktypetime,inktypetime),outktypetime=@outktypetime,flag=@flag,
                                 commissionstate=@commissionstate,comment1=@comment1,comment2=@comment2,comment3=@comment3 
                                 where serial = @serial";
                 }
